The team-preparation screen does not really stop its countdowns or its wait for a team. If the prepare button is presented twice, two countdowns share one counter and the seconds run down at double speed. Every redraw during the final phase of COMPETITION leaves another countdown running. Hiding the screen does not cancel a pending wait, so a match request can still go out later.

At most one countdown of each kind should run. Pressing prepare or hiding the screen should end them at once. Hiding during a pending wait should cancel it and leave isBeginMatch false.

The common fault is how this view tries to stop its coroutines. There are four stop calls, and three of them do not reach the coroutine they are meant for. onClickPrepare passes the name "delayPrepareCountdown", hide passes a fresh call to waitForCreateTeam(), and the final branch of the competition redraw passes a fresh call to timePrepareEndCountdown(). In each case the line reads as if it stops something, while the running coroutine carries on.

The reason lies in Unity's rules for StopCoroutine. The string overload only stops coroutines that were started by string, and hideStart starts the countdown from an enumerator. The enumerator overload compares the object it is given, and calling an iterator method a second time builds a new object that was never started. Only the same enumerator, or the Coroutine handle that StartCoroutine returned, identifies the running instance.

The prepare countdown is where a player can see the effect. hideStart starts delayPrepareCountdown unconditionally for every type except COMPETITION, and every instance works on the single field countTimeTIp. Take a counter of 10 and two calls to hideStart in quick succession. Two instances now each take one off per second, so after one second the counter stands at 8 rather than 9, and it reaches 0 after about five seconds instead of ten. The label promises automatic readiness in a number of seconds, so it is then simply wrong.

With the new lines, the second hideStart stops the first instance through its handle before starting another. The same two calls leave one countdown, the counter is 9 after a second, and it takes ten seconds to run out. The counter itself is not reset by hideStart, so a repeated call in the middle continues from the value already reached. The only loss is the fraction of a second that had already passed in the interrupted wait, which I accept.

I considered skipping the start when a countdown is already active. That keeps the fraction of a second, but it depends on the handle being cleared reliably when the countdown ends by itself. If the counter is already 0, the coroutine can finish inside the StartCoroutine call, and the assignment afterwards would store a handle to something finished. Such a stale handle would block the next start. Stopping first and then starting has no such trap, because stopping a finished coroutine does nothing.

In onClickPrepare the failed stop is masked by setting the counter to zero, and the comment there explains that the loop exits at its next check. That means the countdown outlives the click by up to a second. Once the stop works, the coroutine never gets to clear the label, so the assignment in onClickPrepare that empties timeLabel becomes the one that matters. It is already there, so nothing more is needed on screen. I keep the zero as well, since it stops a later hideStart from counting down again after the player is ready, and I reword the comment to say so.

The final phase of COMPETITION has the same mistake with a different symptom. Each redraw there starts another timePrepareEndCountdown while the earlier ones stay alive. Three redraws give three loops doing the same work today; with the new lines the third redraw leaves exactly one. They probably all write the same text, which would explain why the pile-up is easy to miss.

I put that stop at the top of redrawCompetitionPanel instead of in the final branch only. If the screen is redrawn after the final phase no longer applies, an old countdown would otherwise keep running and probably write over whatever that redraw has just put in the bottom text. Stopping first makes every redraw begin from the same state, and only the final branch starts a new countdown.

For hide, the wait for a team already has a stored handle in waitForCreateTeamCoroutine, and StopWaitForCreatTeam exists to cancel exactly that wait. Using it is better than a second way of doing the same thing. It brings one consequence that other code can notice: when a wait is cancelled, isBeginMatch goes back to false. I think that is right, since a screen that has gone away without sending its request has not begun a match, and a flag left at true would claim otherwise. I extend the summary of that method so the effect on the flag is stated.

hide also stops both countdowns. base.hide() may well deactivate the object, in which case Unity ends the coroutines anyway, but I would rather not let this view depend on that. If the object stays active, a countdown from one visit would run on into the next. Stopping through a handle is harmless in either case, and each helper checks for null, so hiding a screen that never started a countdown is safe too.

I thought about StopAllCoroutines in hide, which is a single call. It does not help onClickPrepare or the redraw, where one particular countdown has to end and a pending wait for a team must survive. It would also leave isBeginMatch untouched and the stored handles pointing at dead coroutines. Two small private helpers, each next to the code it serves, are clearer. The public methods hideStart, hide and StopWaitForCreatTeam keep their names and signatures, so code that calls them compiles as it does today.

A play-mode test should pin four things. Two hideStart calls from a counter of 10 must show 9 after one second. Pressing prepare must leave the label empty and the counter at 0 after another second has passed. Several redraws in the final phase must leave one live countdown. Finally, starting a match without a team, hiding the screen and only then setting teamId to a nonzero value must send no match request and must leave isBeginMatch false.

@@ -144,17 +144,36 @@
 	private void onClickPrepare(GameObject go)
 	{
 		new BaseRqst(MSG.TeamReady).send();
-		StopCoroutine("delayPrepareCountdown");
-		// Zeroing the counter makes delayPrepareCountdown's loop exit at its next check, after
-		// which it clears the label.
+		stopPrepareCountdown();
+		// The stopped countdown no longer clears the label itself, so it is cleared here. The zero
+		// keeps a later hideStart from counting down again.
 		countTimeTIp             = 0;
 		timeLabel.text           = string.Empty;
 		btnPrepare.gameObject.SetActive(false);
 	}
 
 	/// <summary>
+	/// Handle of the last delayPrepareCountdown started, kept so that exact coroutine can be stopped.
+	/// </summary>
+	private Coroutine prepareCountdownCoroutine;
+
+	/// <summary>
+	/// Stops the countdown started by hideStart, if there is one. The counter and the label are
+	/// left as they are.
+	/// </summary>
+	private void stopPrepareCountdown()
+	{
+		if (prepareCountdownCoroutine != null)
+		{
+			StopCoroutine(prepareCountdownCoroutine);
+			prepareCountdownCoroutine = null;
+		}
+	}
+
+	/// <summary>
 	/// Started by hideStart. It ticks once a second from countTimeTIp, so with 10 the label reads
 	/// 9, 8 and so on down to 0, then it is cleared. Reaching zero sends nothing by itself.
+	/// Only one may run at a time, because every instance would count down the same field.
 	/// </summary>
 	private IEnumerator delayPrepareCountdown()
 	{
@@ -305,7 +324,8 @@
 	private Coroutine waitForCreateTeamCoroutine;
 
 	/// <summary>
-	/// Stops the wait started in goBattle, if it is still running, so no match request is sent.
+	/// Stops the wait started in goBattle, if it is still running, so no match request is sent,
+	/// and sets isBeginMatch back to false. hide calls it too, so leaving cancels a pending wait.
 	/// </summary>
 	public void StopWaitForCreatTeam()
 	{
@@ -461,7 +481,8 @@
 
 	/// <summary>
 	/// Closes the countdown tip if it is showing, plus the money, friend and match-board proxies
-	/// opened around this view.
+	/// opened around this view. It also cancels a pending wait for a team and stops both
+	/// countdowns, so nothing started here outlives the screen.
 	/// </summary>
 	public override void hide()
 	{
@@ -471,7 +492,11 @@
 			Proxy.countdownTipProxy.hide();
 		}
 
-		StopCoroutine(waitForCreateTeam());
+		// These stop the coroutines through their stored handles. Calling an iterator method again
+		// would only build a new enumerator that was never started.
+		StopWaitForCreatTeam();
+		stopPrepareCountdown();
+		stopEndCountdown();
 		Proxy.userMoneyProxy.hide();
 		Proxy.friendTipProxy.hide();
 		Proxy.matchBoardTipProxy.hide();
@@ -503,7 +528,10 @@
 		if (Model.battleVo.battleType != BATTLE_TYPE.COMPETITION)
 		{
 			btnPrepare.SetActive(true);
-			StartCoroutine(delayPrepareCountdown());
+			// A countdown may still be running from an earlier call. It is stopped first, so
+			// countTimeTIp drops only once a second.
+			stopPrepareCountdown();
+			prepareCountdownCoroutine = StartCoroutine(delayPrepareCountdown());
 		}
 	}
 
@@ -594,11 +622,32 @@
 	}
 
 	/// <summary>
+	/// Handle of the last timePrepareEndCountdown started, kept so that exact coroutine can be
+	/// stopped.
+	/// </summary>
+	private Coroutine endCountdownCoroutine;
+
+	/// <summary>
+	/// Stops the countdown to the final battle, if there is one.
+	/// </summary>
+	private void stopEndCountdown()
+	{
+		if (endCountdownCoroutine != null)
+		{
+			StopCoroutine(endCountdownCoroutine);
+			endCountdownCoroutine = null;
+		}
+	}
+
+	/// <summary>
 	/// For a non-final COMPETITION, requests the first 20 rank entries and shows the competition
-	/// panel; any other case hides it.
+	/// panel; any other case hides it. An earlier final countdown is stopped first, so it cannot
+	/// write over the text chosen here.
 	/// </summary>
 	private void redrawCompetitionPanel()
 	{
+		stopEndCountdown();
+
 		if (Model.battleVo.battleType == BATTLE_TYPE.COMPETITION && !Proxy.battlePrepareProxy.competitionBattleInfoResponse.isFinal)
 		{
 			Proxy.rankProxy.isResetPosition = true;
@@ -636,10 +685,9 @@
 					string.Format("1/{0}决赛", 8/Proxy.pvpCountdownTipProxy.infoResponse.round);
 				competitionTimeText.text = Proxy.pvpCountdownTipProxy.getTheCompetitionTime(true);
 				//这个需要倒计时
-				StopCoroutine(timePrepareEndCountdown());
-				// Restarts the final countdown; in this phase both the prepare and start buttons
-				// are hidden.
-				StartCoroutine(timePrepareEndCountdown());
+				// Any earlier countdown was stopped at the top of this method, so only this one
+				// runs; in this phase both the prepare and start buttons are hidden.
+				endCountdownCoroutine = StartCoroutine(timePrepareEndCountdown());
 
 				btnPrepare.SetActive(false);
 				btnStart.SetActive(false);
